A line sent with Enter vanishes from the send box, and nothing keeps it. Anyone who wants to repeat an earlier line to the device, or correct a typo in it, has to type it again in full. Each connection item should remember the lines recently sent from it, whether by Enter or by the send command, and let the user step back and forth through them in the box. Views bind to this as RecallPreviousLineCommand and RecallNextLineCommand. Text typed but not yet sent must come back after stepping past the newest line. Sending itself must behave as before.

There are two ways to send, and neither leaves a record. The Enter path awaits Feature.SendAsync with LineToSend and then sets LineToSend to string.Empty. The send command rejects a blank line and otherwise returns Feature.SendAsync(LineToSend) without touching the box. The box is therefore the only place the text ever lives, and on the Enter path it is wiped after the send. Short command lines are exactly what people repeat with small variations, so losing each one is a real annoyance.

The smallest remedy would be a single remembered line with a resend command. I prefer a short list, because the line someone wants again is often two or three back, and because putting it into the box lets them edit it before sending. Stopping Enter from clearing the box would also preserve the text, but it would change what users get today and would still hold only one line. The list belongs to the item and not to the feature: LineToSend is the item's own property, and each item wraps one connection, so two connections do not mix their lines.

I expose stepping as two relay commands and leave the key handling alone. The handler around the Enter path is about sending, and whether arrow keys reach a key handler on a text box at all depends on the control and on which event the view uses, which would have to be checked. Commands work equally well from buttons or keyboard accelerators. The view probably needs two new bindings before users see any of this. The toolkit's RelayCommand attribute generates the command properties, and this class is partial already.

Both send paths record the line just before calling the feature. Recording first means the remembered text is exactly what is handed over, even if the box changes while the Enter path is awaiting. It also keeps a line whose send fails, which is the one a user is most likely to want again. The send method stays a plain method returning the feature's task, so how errors surface there does not shift. The blank check still comes first in both places, so blank lines are never remembered.

Take Enter first. With "AT" typed, the present lines send it and leave the box empty, with no way back to it. With the new lines the list holds "AT", the box is empty as before, and stepping back finds an entry that differs from the empty box and shows "AT". Stepping forward then moves past the newest entry and restores the saved draft, which is the empty string.

The send command needs more care, since it leaves its text in place. Suppose "AT" went out with Enter and "ATI" with the command, so the box still shows "ATI". A naive step back would land on "ATI" and look like a dead key press. The search therefore skips entries equal to what the box shows and goes straight to "AT". If no differing entry exists, neither the position nor the draft moves, so a fruitless step back cannot make a later step forward overwrite something typed since.

The other edges are small. Sending the same line twice in a row stores it once, so repeated "AT" does not bury older lines. The list is capped at 50, dropping the oldest, because an item may live for a long session. Every send puts the position back at the end, so the next step back starts from the newest line. Stepping forward while nothing is recalled returns at once and leaves the box alone. Changes made to a recalled line without sending it are lost on the next step; I accept that, since only the user's own draft needs protecting.

A test should pin down the Enter case and the mixed "AT" and "ATI" case above, then a half-typed draft that survives a step back and forward. It should also check that 51 distinct lines leave the second one as the oldest reachable, and that both commands do nothing before anything has been sent. For existing behaviour, it should confirm that Enter still clears the box and the send command still does not. The list needs System.Collections.Generic, and the constructor is untouched in its parameters, so the connections view model that creates these items with a launcher and a feature keeps compiling.

@@ -9,6 +9,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using scenter2.Enums;
 using scenter2.Services;
@@ -22,6 +23,13 @@
     : ObservableObject, IDisposable
 {
     private readonly IWidgetLauncher _launcher;
+
+    // Lines sent from this item, oldest first. _recallIndex is the entry last recalled into the
+    // box, or the count when none is; _draft keeps the user's own text during a recall.
+    private const int MaxSentLines = 50;
+    private readonly List<string> _sentLines = new();
+    private int _recallIndex;
+    private string _draft = "";
 
     public BluetoothConnectionFeature Feature { get; }
 
@@ -92,6 +100,7 @@
             // cleared: typing "AT" and pressing Enter sends "AT" and empties LineToSend.
             if (!string.IsNullOrWhiteSpace(LineToSend))
             {
+                RememberLine(LineToSend);
                 await Feature.SendAsync(LineToSend);
                 LineToSend = string.Empty;
             }
@@ -128,7 +137,51 @@
         if (string.IsNullOrWhiteSpace(LineToSend))
             return Task.CompletedTask;
 
+        RememberLine(LineToSend);
         return Feature.SendAsync(LineToSend);
+    }
+
+    // Recall of sent lines
+    private void RememberLine(string line)
+    {
+        // The same line sent twice in a row is kept once.
+        if (_sentLines.Count == 0 || _sentLines[^1] != line)
+        {
+            _sentLines.Add(line);
+            if (_sentLines.Count > MaxSentLines)
+                _sentLines.RemoveAt(0);
+        }
+
+        _recallIndex = _sentLines.Count;
+    }
+
+    [RelayCommand]
+    private void RecallPreviousLine()
+    {
+        // Skips entries equal to the box, which still shows the newest line after SendAsync.
+        for (var i = _recallIndex - 1; i >= 0; i--)
+        {
+            if (_sentLines[i] == LineToSend)
+                continue;
+
+            if (_recallIndex == _sentLines.Count)
+                _draft = LineToSend;
+
+            _recallIndex = i;
+            LineToSend = _sentLines[i];
+            return;
+        }
+    }
+
+    [RelayCommand]
+    private void RecallNextLine()
+    {
+        if (_recallIndex == _sentLines.Count)
+            return;
+
+        // Stepping past the newest line brings back the text typed before the recall.
+        _recallIndex++;
+        LineToSend = _recallIndex < _sentLines.Count ? _sentLines[_recallIndex] : _draft;
     }
 
     // Transparent mode
